The relogin tests for a saved player leave two gaps. They remember only the last screen the player was sent to, so a start that flashes home before falling back to landing still passes. The server's answer about the session is also always ready at once, so nothing shows that the start waits for it, as it must on a real connection. We want the tests to check the full sequence of screens, and to cover a late answer, valid or invalid: until it arrives, no screen is chosen, the start has not finished and the saved player is kept.

The present theory saves player 7, builds an AuthenticationService, invokes InitGame through reflection and then looks at three things: whether the start produced a value, which screen the navigator holds, and whether a fresh UnityPlayerDetails still finds an id. The only input that differs between the two cases is what the subscriptions step answers. That is a sound shape, but two details of the doubles make it weaker than it looks.

The first is RecordingNavigator. It has a single string field, Went, and both GoToHome and GoToLanding assign to it. Whatever was there before is lost. The assertion compares the expected screen with Went, so it really says "the last screen was this one", while the name of the test suggests "the player went to this one".

Take sessionValid false as an example. If the start called GoToHome and then, once the failure surfaced, GoToLanding, Went would first be "home" and then "landing". The comparison with "landing" succeeds and the test passes, although a player would have seen the home screen with a session the server had already refused. With a record of every call, the same run leaves home followed by landing, which does not equal a sequence holding only landing, and the test fails as it should.

The second is the timing. Initialize in the Subscriptions double returns either Observable.ReturnUnit or Observable.Throw with an InvalidSession, and both deliver as soon as somebody subscribes. By the time the Subscribe call on the start returns, everything has happened. There is no moment at which the test can look at the world while the question is still open, and in a real start that moment always exists, because the answer travels over a network.

That open moment is where a relogin can go wrong in ways the player notices. The start could choose home on the strength of the saved id alone, or it could wipe the credentials before knowing that the session is bad. With an answer that is immediate, a valid session ends at home either way, and so the valid case cannot tell a start that waits from one that does not. I want both outcomes looked at twice: once while the answer is pending and once after it has come.

For the navigator I replace the single field with a list called Screens, to which each override adds its name. Keeping Went and adding a counter beside it would also catch a second navigation, but a failure would then say only that the count is two. A sequence tells which screens were visited and in which order, and one assertion covers both the destination and the absence of any detour. The class is private to the test, so nothing else depends on the old field.

For the timing, the Subscriptions double should stop deciding the answer itself. It takes a bool today and turns it into an observable inside Initialize. I could add a second flag for "late", but then the double would also need a way to be released, and it would grow a small state machine. Handing it the observable is simpler: Initialize returns what the test passed in, and the test owns both the content and the moment. The immediate cases keep exactly the two observables they have now, only created in the test body.

The held answer needs a type that the test can complete by hand. UniRx has Subject and AsyncSubject for that. A plain Subject drops a value sent when nobody is subscribed, and anyone who subscribes afterwards gets only the completion. If the start happened to reach the step lazily, that would turn into a confusing failure. AsyncSubject keeps its final value and gives it to late subscribers as well, which is how a finished request behaves, so it fits better. Its value goes out on completion, so the valid case has to call OnNext with Unit.Default and then OnCompleted, while the invalid case needs only OnError with an InvalidSession.

With the held answer and sessionValid true, the new theory should see this: after subscribing, started is false, Screens is empty and the saved player is still found. After the answer completes, started is true, Screens holds just "home" and the player is still saved. With sessionValid false the first half is identical, and after the error started is true, Screens holds just "landing" and the saved id is gone. The expected end states are the same as in the immediate theory, which is deliberate: lateness must not change the outcome.

The check on the saved player while waiting deserves its own mention. Wiping early would be invisible in the invalid case, since the id is meant to disappear anyway, and in the valid case it could be hidden if something saved the player again on success. Reading storage through a new UnityPlayerDetails in the middle of the start closes that hole. It uses the same route the theory already uses at the end, so it reads what is persisted and not what some live object remembers.

Two theories now need the same long setup: saving the player, building the service with all its collaborators and finding InitGame by reflection. Copying it would leave two places to mend whenever the constructor changes, so I move it into StartWithSavedPlayer, which takes the answer and the navigator and returns the observable of the start. The subscription stays in each test, because the moment of subscribing and the started flag belong to what the test observes. The storage check becomes HasSavedPlayer for the same reason, and the existing comments move along with the code they explain.

There is one assumption to check when this runs. I expect InitGame to go home only after the subscriptions step has completed, since a failure in that step is what leads to landing, and the two are probably links in one chain. If instead home is chosen without waiting, the new valid case fails at the assertion that Screens is empty. That would be a true finding about the start and not a reason to loosen the test. The same goes for the exact sequences in the immediate theory.

I leave some neighbouring questions alone. An error other than InvalidSession, such as a dropped connection, is an interesting case, but nothing in these tests says what the start ought to do with it, and I would be writing down a guess. The same holds for a device with no saved player at all. Both deserve a decision about the wanted behaviour before a test fixes it.

The descriptions have to follow. The header speaks of a single theory and says the subscriptions answer is the only thing the two cases change; with a second theory the moment of the answer varies as well. The class summary should state the rule that neither screen is chosen before the server has answered, because that is now part of what is pinned down. The comment on Initialize changes too, since the step no longer chooses between completing and failing by itself. The list also needs System.Collections.Generic, which becomes one more using at the top.

@@ -1,12 +1,14 @@
 /*
  * Saves a player with PlayerPrefs in a temporary folder, builds an AuthenticationService whose
  * subscriptions step either completes or fails with InvalidSession, and calls Context's private
- * static InitGame through reflection with a recording navigator. The theory runs both cases: a
+ * static InitGame through reflection with a recording navigator. Each theory runs both cases: a
  * valid session goes home and keeps the saved id; an invalid one goes to landing, and a fresh
- * UnityPlayerDetails finds no id. The other collaborators do nothing or complete at once, so the
- * subscriptions answer is the only thing the two cases change.
+ * UnityPlayerDetails finds no id. The first theory answers at once; the second holds the answer
+ * back and checks that nothing is decided until it comes. The other collaborators do nothing or
+ * complete at once, so the subscriptions answer and its moment are the only things that change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The start's choice for a player already logged in on this device (Context's InitGame over the
     /// AuthenticationService): the re-login goes home; when the server says the session is no longer valid, the
-    /// saved credentials are wiped and the player goes to the landing screen.
+    /// saved credentials are wiped and the player goes to the landing screen. Neither happens before the server
+    /// has answered.
     /// </summary>
     public class ReloginTests : IDisposable
     {
@@ -52,6 +55,57 @@
         [InlineData(true, "home")]
         [InlineData(false, "landing")]
         public void ALoggedPlayerGoesHomeUnlessTheSessionIsNoLongerValid(bool sessionValid, string screen)
+        {
+            var answer = sessionValid
+                ? Observable.ReturnUnit()
+                : Observable.Throw<Unit>(new InvalidSession());
+            var navigator = new RecordingNavigator();
+            var started = false;
+            StartWithSavedPlayer(answer, navigator).Subscribe(_ => started = true);
+
+            // Both cases expect a value: the InvalidSession failure is handled on the way to
+            // landing rather than reaching this subscriber.
+            Assert.True(started);
+            // The whole sequence: passing through home on the way to landing is a failure too.
+            Assert.Equal(new[] { screen }, navigator.Screens);
+            // The id survives only when the session was valid.
+            Assert.Equal(sessionValid, HasSavedPlayer());
+        }
+
+        [Theory]
+        [InlineData(true, "home")]
+        [InlineData(false, "landing")]
+        public void NothingIsDecidedUntilTheServerAnswersAboutTheSession(bool sessionValid, string screen)
+        {
+            // Like a request, an AsyncSubject gives its one answer when it completes.
+            var answer = new AsyncSubject<Unit>();
+            var navigator = new RecordingNavigator();
+            var started = false;
+            StartWithSavedPlayer(answer, navigator).Subscribe(_ => started = true);
+
+            // Still waiting: no screen yet, and the credentials are not wiped on suspicion.
+            Assert.False(started);
+            Assert.Empty(navigator.Screens);
+            Assert.True(HasSavedPlayer());
+
+            if (sessionValid)
+            {
+                answer.OnNext(Unit.Default);
+                answer.OnCompleted();
+            }
+            else
+            {
+                answer.OnError(new InvalidSession());
+            }
+
+            // A late answer ends where an immediate one does.
+            Assert.True(started);
+            Assert.Equal(new[] { screen }, navigator.Screens);
+            Assert.Equal(sessionValid, HasSavedPlayer());
+        }
+
+        private static UniRx.IObservable<Unit> StartWithSavedPlayer(UniRx.IObservable<Unit> answer,
+            RecordingNavigator navigator)
         {
             var player = new UnityPlayerDetails(new UnitySettingsRepository());
             // Saves id 7 and the email; a UnityPlayerDetails built later over a new repository
@@ -59,23 +113,20 @@
             player.Save(7, "ana@example.com", UserProfile.NotFromFacebook(7, "ana"));
             var authentication = new AuthenticationService(player, new NoCampaign(), new NoTeams(),
                 new AddUserNameIntoSocialModule(player), new DummyShopService(null), new NoInvitation(),
-                new Subscriptions(sessionValid), new AppSettings(), null, new NoPostulation(), new Tutorial());
-            var navigator = new RecordingNavigator();
+                new Subscriptions(answer), new AppSettings(), null, new NoPostulation(), new Tutorial());
 
             // InitGame is non-public and static, so it is looked up by name and invoked with the
             // service, the navigator and null; a rename or signature change makes GetMethod return
             // null or Invoke throw.
-            var started = false;
-            ((UniRx.IObservable<Unit>) typeof(Context).GetMethod("InitGame", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { authentication, navigator, null })).Subscribe(_ => started = true);
-
-            // Both cases expect a value: the InvalidSession failure is handled on the way to
-            // landing rather than reaching this subscriber.
-            Assert.True(started);
-            Assert.Equal(screen, navigator.Went);
-            // A new UnityPlayerDetails reads storage again, so this checks what was persisted: the
-            // id survives only when the session was valid.
-            Assert.Equal(sessionValid, new UnityPlayerDetails(new UnitySettingsRepository()).GetId().HasValue);
+            return (UniRx.IObservable<Unit>) typeof(Context)
+                .GetMethod("InitGame", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { authentication, navigator, null });
+        }
+
+        private static bool HasSavedPlayer()
+        {
+            // A new UnityPlayerDetails reads storage again, so this checks what was persisted.
+            return new UnityPlayerDetails(new UnitySettingsRepository()).GetId().HasValue;
         }
 
         public void Dispose()
@@ -88,23 +139,22 @@
 
         private class RecordingNavigator : LandingNavigator
         {
-            public string Went;
-            public override void GoToHome() => Went = "home";
-            public override void GoToLanding() => Went = "landing";
+            // Every screen the player was sent to, in order.
+            public readonly List<string> Screens = new List<string>();
+            public override void GoToHome() => Screens.Add("home");
+            public override void GoToLanding() => Screens.Add("landing");
         }
 
         // The membership request answers 401 (InvalidSession) when the server no longer knows the session.
         private class Subscriptions : SubscriptionsService
         {
-            private readonly bool sessionValid;
-            public Subscriptions(bool sessionValid) => this.sessionValid = sessionValid;
+            private readonly UniRx.IObservable<Unit> answer;
+            public Subscriptions(UniRx.IObservable<Unit> answer) => this.answer = answer;
 
             /// <summary>
-            /// The step the theory varies: completes at once, or fails with InvalidSession.
+            /// The step the theories vary: the test decides what it answers, and when.
             /// </summary>
-            public UniRx.IObservable<Unit> Initialize() => sessionValid
-                ? Observable.ReturnUnit()
-                : Observable.Throw<Unit>(new InvalidSession());
+            public UniRx.IObservable<Unit> Initialize() => answer;
 
             /// <summary>
             /// Members the re-login path is not expected to reach throw NotSupportedException, so
